The upload tests run everything through one device and one named employee, so several things the upload promises are never checked. Nothing shows that a pass copies the details of the device that actually took it rather than some other device in the group. Nothing shows that each person has their own repeat window. Nothing shows that a group's interval applies across all of its devices. Strangers are only tried on one device.

I want the fixture to hold a second device in the same group and a second known employee, with facts covering these cases.

The fixture builds one `FaceClientGroup` with an `Interval` of 60 and one `FaceClient` with `DeviceNo` "D1" in that group. It also builds one `Employee` with `AutoId` 7 and code "E7", plus a tenantless employee with `AutoId` 8 that serves as an unknown person. Every fact uploads through "D1", and every named upload refers to employee 7 or to the unknown "E8". That is enough to show a pass being stored, cached and published, and enough to trace the repeat window. It cannot tell apart behaviours that only differ once there is more than one device or more than one person.

Take the first fact. It asserts that the record carries "Gate", "M", direction 1 and the group id. With a single device, a service that took those values from the first client in the group would pass just as well as one that took them from the device named in the upload. The repeat trace has the same weakness. It proves the window slides forward from the last unrepeated pass. It does not prove the window belongs to one person. A service that compared each pass with the last unrepeated pass from anyone in the group would produce the same sequence [false, true, false, true, false], because only employee 7 ever passes.

The group side is open too. The header says repeats are flagged against the last unrepeated pass "within the group interval". The interval lives on the group and not on the device, so the window is probably meant to span every device in the group: walking in at the entry and out at the exit within a minute counts once. No fact exercises two devices, so a per-device window would pass the whole suite unnoticed.

I extend the fixture instead of building ad-hoc objects inside each fact. The second device is an instance field beside `_client`: `DeviceNo` "D2", name "Exit", the same tenant and module code, and direction 2 so its direction differs from "D1". The constructor gives it the same `GroupId` and adds it to `_store.Clients` with `Add`, the call the file already uses on that collection. The second employee sits beside `_employee`, with `AutoId` 9, code "E9", the same tenant, and its own fresh type and department ids. Putting it in the existing `AddRange` before the tenantless "E8" entry keeps that entry, and the comment about it, unchanged.

These are instance fields, so each fact still gets fresh ids for both devices and both employees. The remark on the static `TenantId` says the instance fields give each test fresh "group, device and employee ids", and I update it to plural devices and employees so it stays true. All four seeded objects share the one static tenant, which matches the device's tenant that the lookups run under.

The first fact reads the two caches inside a `CurrentTenant.Change(TenantId)` block, with a comment explaining why. The new device fact needs the same kind of read twice, so I pull the pattern into a small generic helper that takes the cache item type and a `Guid` key. It resolves `IDistributedCache<TCacheItem, Guid>` and calls `GetAsync` under the tenant. The type parameter carries the `class` constraint that the ABP cache interface requires. The first fact then reads `LastFaceRecordCto` for `_client.Id` and `FaceRecordEmployeeCto` for `_employee.Id` through the helper. Its assertions compare the same ids as before, so no check gets weaker. The tenant comment moves onto the helper, where it still explains why the read changes tenant.

The device fact uploads on "D2" at second 0 with `AutoId` 9 and code "E9". It expects one record carrying `_exit.Id`, "Exit", "M", direction 2 and the shared group id, and the second employee's id, code, name, type, department and phone. It expects the last-record cache for the exit device to point at that record, and exactly one published event with that id. It also asserts that the cache lookup for `_client.Id` returns null, since the entry device saw no pass.

That null check is the part I am least sure of. It rests on ABP's `GetAsync` returning null on a miss without a factory. I believe it does, but it is the one place where the fact depends on cache semantics rather than on the service. I pass both the `AutoId` and the code so the fact does not depend on whether the stored code is copied from the upload or from the employee.

The per-person fact interleaves the two employees on "D1": employee 7 at second 0, employee 9 at 10, employee 7 at 30, employee 9 at 80. Under a per-person window the flags are false, false, true, false. Employee 7's pass at 30 is 30 after its own pass at 0, which is inside 60. Employee 9's pass at 80 is 70 after its own pass at 10, which is outside. A group-wide, person-blind window would instead give false, true, true, false, since the passes at 10 and 30 fall within 60 of the pass at 0. So this sequence separates the two designs.

To make sure the flags belong to the right people, I also assert the employee ids of `_store.Records` in order: 7, 9, 7, 9. I read them from the stored records rather than the events, because the event type is only used here through `Id` and `IsRepeated`. The existing facts already rely on `_store.Records` keeping every stored pass.

The cross-device fact uploads employee 7 on "D1" at second 0, then on "D2" at 30 and at 60. If the window is shared across the group, the flags are false, true, false. The pass at 60 is not below 60 after the base at 0, the same boundary the existing trace pins at second 60. A per-device window would give false, false, true instead, because the exit device would start its own base at 30. I also assert the stored client ids as `_client.Id`, `_exit.Id`, `_exit.Id`, so a record filed under the wrong device cannot make the flags come out right by accident. If the service turns out to keep a window per device, this fact is where the disagreement shows. Given the interval sits on the group, I expect the shared window.

Strangers get one more pass, on "D2" at second 4, under the name "Guest". The existing `Assert.All` over `_store.Records` already requires every stored record to carry the name "Guest", an empty employee id and no repeat flag. The extra pass therefore must be stored, must keep the uploaded name, and must not be flagged even though another stranger passed the same group three seconds earlier.

The event count goes from 2 to 3, and the comment saying only "the two stranger passes" publish becomes three. The comment above `Assert.All` is reworded the same way. The unknown device "D9" and the unknown person "E8" still have to leave nothing behind, and the count still shows that: with three stranger passes and two drops, three events is the only correct total. `UploadAsync` keeps its signature, so the existing facts upload exactly as before.

@@ -26,12 +26,18 @@
     private static readonly DateTime Time = new(2026, 12, 14, 8, 0, 0);
     /// <summary>
     /// This field is static, so every test shares one tenant, while the instance fields give each
-    /// test fresh group, device and employee ids.
+    /// test fresh group, devices and employees ids.
     /// </summary>
     private static readonly Guid? TenantId = Guid.NewGuid();
     private readonly FaceClientGroup _group = new() { Id = Guid.NewGuid(), Interval = 60 };
     private readonly FaceClient _client = new() { Id = Guid.NewGuid(), TenantId = TenantId, DeviceNo = "D1", Name = "Gate", ModuleCode = "M", Direction = 1 };
     private readonly Employee _employee = new() { Id = Guid.NewGuid(), AutoId = 7, TenantId = TenantId, Code = "E7", Name = "Li", TypeId = Guid.NewGuid(), DepartmentId = Guid.NewGuid(), Phone = "139" };
+    /// <summary>
+    /// A second device in the same group and a second employee of the same tenant, so the facts
+    /// can tell per-device and per-person behaviour apart.
+    /// </summary>
+    private readonly FaceClient _exit = new() { Id = Guid.NewGuid(), TenantId = TenantId, DeviceNo = "D2", Name = "Exit", ModuleCode = "M", Direction = 2 };
+    private readonly Employee _colleague = new() { Id = Guid.NewGuid(), AutoId = 9, TenantId = TenantId, Code = "E9", Name = "P9", TypeId = Guid.NewGuid(), DepartmentId = Guid.NewGuid(), Phone = "138" };
     private readonly List<FaceRecordEto> _events = [];
     private readonly IServiceProvider _services;
     private readonly InMemoryFaceStore _store;
@@ -50,9 +56,11 @@
         _store.Groups.Add(_group);
         _client.GroupId = _group.Id;
         _store.Clients.Add(_client);
+        _exit.GroupId = _group.Id;
+        _store.Clients.Add(_exit);
         // Employee AutoId 8 has code "E8" but no tenant, so a tenant-and-code lookup under the
         // device's tenant misses it; the tests use it as an unknown person.
-        _store.Employees.AddRange([_employee, new() { Id = Guid.NewGuid(), AutoId = 8, Code = "E8" }]);
+        _store.Employees.AddRange([_employee, _colleague, new() { Id = Guid.NewGuid(), AutoId = 8, Code = "E8" }]);
     }
 
     Task IDistributedEventHandler<FaceRecordEto>.HandleEventAsync(FaceRecordEto eventData)
@@ -72,6 +80,18 @@
             IsStranger = stranger != null, EmployeeName = stranger
         });
 
+    /// <summary>
+    /// The caches here key by the current tenant, so the read runs under the device's tenant to
+    /// hit the entries an upload wrote.
+    /// </summary>
+    private async Task<TCacheItem> GetCachedAsync<TCacheItem>(Guid key) where TCacheItem : class
+    {
+        using (_services.GetRequiredService<CurrentTenant>().Change(TenantId))
+        {
+            return await _services.GetRequiredService<IDistributedCache<TCacheItem, Guid>>().GetAsync(key);
+        }
+    }
+
     [Fact]
     public async Task Stores_tags_caches_and_publishes_a_pass()
     {
@@ -80,13 +100,22 @@
         var x = Assert.Single(_store.Records);
         Assert.Equal((TenantId, "D1", _client.Id, "Gate", "M", 1, _group.Id), (x.TenantId, x.DeviceNo, x.ClientId, x.ClientName, x.ModuleCode, x.Direction, x.GroupId));
         Assert.Equal((_employee.Id, "E7", "Li", _employee.TypeId, _employee.DepartmentId, "139"), (x.EmployeeId, x.EmployeeCode, x.EmployeeName, x.EmployeeTypeId, x.DepartmentId, x.Phone));
-        // The caches here key by the current tenant, so the reads run under the device's tenant to
-        // hit the entries the upload wrote.
-        using (_services.GetRequiredService<CurrentTenant>().Change(TenantId))
-        {
-            Assert.Equal(x.Id, (await _services.GetRequiredService<IDistributedCache<LastFaceRecordCto, Guid>>().GetAsync(_client.Id)).Record.Id);
-            Assert.Equal(x.Id, (await _services.GetRequiredService<IDistributedCache<FaceRecordEmployeeCto, Guid>>().GetAsync(_employee.Id)).LastRecordId);
-        }
+        Assert.Equal(x.Id, (await GetCachedAsync<LastFaceRecordCto>(_client.Id)).Record.Id);
+        Assert.Equal(x.Id, (await GetCachedAsync<FaceRecordEmployeeCto>(_employee.Id)).LastRecordId);
+        Assert.Equal(x.Id, Assert.Single(_events).Id);
+    }
+
+    [Fact]
+    public async Task Copies_the_details_of_the_device_that_took_the_pass()
+    {
+        await UploadAsync("D2", 0, 9, "E9");
+
+        var x = Assert.Single(_store.Records);
+        Assert.Equal((TenantId, "D2", _exit.Id, "Exit", "M", 2, _group.Id), (x.TenantId, x.DeviceNo, x.ClientId, x.ClientName, x.ModuleCode, x.Direction, x.GroupId));
+        Assert.Equal((_colleague.Id, "E9", "P9", _colleague.TypeId, _colleague.DepartmentId, "138"), (x.EmployeeId, x.EmployeeCode, x.EmployeeName, x.EmployeeTypeId, x.DepartmentId, x.Phone));
+        Assert.Equal(x.Id, (await GetCachedAsync<LastFaceRecordCto>(_exit.Id)).Record.Id);
+        // The entry device saw no pass, so it has no last record.
+        Assert.Null(await GetCachedAsync<LastFaceRecordCto>(_client.Id));
         Assert.Equal(x.Id, Assert.Single(_events).Id);
     }
 
@@ -108,6 +137,33 @@
     }
 
     [Fact]
+    public async Task Keeps_a_separate_repeat_window_for_each_person()
+    {
+        // Employee 7 at 30 is 30 after its own pass at 0 and is repeated. Employee 9 at 80 is 70
+        // after its own pass at 10 and is not, although it is only 50 after employee 7 at 30.
+        await UploadAsync("D1", 0, 7);
+        await UploadAsync("D1", 10, 9);
+        await UploadAsync("D1", 30, 7);
+        await UploadAsync("D1", 80, 9);
+
+        Assert.Equal([false, false, true, false], _events.Select(x => x.IsRepeated));
+        Assert.Equal([_employee.Id, _colleague.Id, _employee.Id, _colleague.Id], _store.Records.Select(x => x.EmployeeId));
+    }
+
+    [Fact]
+    public async Task Shares_the_repeat_window_across_the_devices_of_one_group()
+    {
+        // The entry at second 0 opens the window. The exit at second 30 is within the group's
+        // interval of 60 and is repeated; the exit at second 60 is not below 60 and is not.
+        await UploadAsync("D1", 0, 7);
+        await UploadAsync("D2", 30, 7);
+        await UploadAsync("D2", 60, 7);
+
+        Assert.Equal([false, true, false], _events.Select(x => x.IsRepeated));
+        Assert.Equal([_client.Id, _exit.Id, _exit.Id], _store.Records.Select(x => x.ClientId));
+    }
+
+    [Fact]
     public async Task Stores_strangers_as_uploaded_and_drops_unknown_devices_and_persons()
     {
         await UploadAsync("D1", 0, stranger: "Guest");
@@ -115,11 +171,13 @@
         // "D9" is not a known device.
         await UploadAsync("D9", 2, 7);
         await UploadAsync("D1", 3, code: "E8");
+        // A stranger on the other device of the group is kept as well.
+        await UploadAsync("D2", 4, stranger: "Guest");
 
-        // Only the two stranger passes publish events; the unknown device and the unknown person
+        // Only the three stranger passes publish events; the unknown device and the unknown person
         // leave nothing.
-        Assert.Equal(2, _events.Count);
-        // Both stranger passes keep the uploaded name, an empty employee id and no repeat flag.
+        Assert.Equal(3, _events.Count);
+        // All three stranger passes keep the uploaded name, an empty employee id and no repeat flag.
         Assert.All(_store.Records, x => Assert.Equal(("Guest", Guid.Empty, false), (x.EmployeeName, x.EmployeeId, x.IsRepeated)));
     }
 }
